Tab frames have no way back between their tabs. The shared back-button handler is empty, and the comment above it lists this as a known issue. A player who moves through several tabs and presses the Android back button gets no response from the common code, so each frame has to invent its own answer.

A frame should be able to opt in to having the back button return through the tabs visited since it was activated, most recent first. It should also be able to tell when no earlier tab is left, so it can close itself instead. Frames that do not opt in must behave as they do today.

CloseByAndroidBackBtn has an empty body here, and the comment above it says plainly that tab pages have no return logic. The same comment adds that frames differ too much for the tab base to settle on one behaviour. I read that as a reason not to close the frame from shared code. It is no reason to leave out the part that is the same everywhere, which is going from the current tab to the one before it.

The class already keeps lastIndex, so the cheapest idea is to call ChangeTab(lastIndex) on back. That only works once. ChangeTab copies curIndex into lastIndex before it takes the new index, so a back step overwrites the memory it relies on. After visiting 1, 2 and 3, lastIndex is 2. Going back to 2 makes lastIndex 3, and the next press would return to 3. The player would bounce between two tabs and never reach 1, so I need a real list of visited tabs.

I want that list to hold each index at most once. A plain log of every switch would grow with every click, and a player who flips between two tabs ten times would have to press back through all of it. Instead, entering a tab takes it out of the history, and the tab being left goes on the end. The list can then never be longer than the number of tabs, and the order is still most recent first.

The recording belongs in ChangeTab, right after both indexes are set and inside the check that the index really changed, so clicking the selected tab leaves no step. The value to store is lastIndex, but only when tabs has a page for it. The field comment says -1 means no tab is selected and that only indexes above 0 get a page, so the first selection after activation stores nothing. Returning to an index without a page would show the player nothing useful either.

The back step itself goes through ChangeTab, not straight to ReFresh. ChangeTab is virtual, and MailCommonTabFrame calls base.ChangeTab, so it has an override whose own work should also run on a back step. The cost is that ChangeTab records the tab being left, as it does for a click. I remember that index before the switch and remove it afterwards, which avoids a "going back" flag that could stay set if something throws midway. If an override declines the switch, curIndex does not reach the target. In that case the method returns false and leaves the history alone.

Take a frame that opts in, with the player visiting 1, 2 and 3. Today a back press runs the empty body: curIndex stays 3 and lastIndex stays 2. With the new code the history is 1, 2 at that point. Back picks 2, and ChangeTab sets lastIndex to 3 and curIndex to 2. Recording turns the history into 1, 3, and removing the tab just left makes it 1. A second press goes to 1 and empties the history, and a third returns false and changes nothing.

A revisit shows why each index appears only once. For 1, 2, 1, 3 the history goes from 1 to 2 and then to 2, 1. Back from 3 gives 1 and then 2, and stops there. A full log would send the player to 1, then 2, then 1 again.

The feature has to be off by default, because a frame that relies on the base doing nothing should not start switching tabs. I use a protected field that a subclass sets before the first tab is selected. While it is false nothing is recorded, and the back step returns false before touching anything. MailCommonTabFrame and TabFrameBaseImpl both override CloseByAndroidBackBtn, so turning the option on is not enough for them unless their override reaches the base handler or calls the back step itself. That is why the step is a protected method with a bool result: an override can try it first and close the frame when it gets false. The base handler ignores the result and so never closes anything.

The history must also end with the activation. OnDeactive hides the current page through DeactiveCur, and a reopened frame should not lead back to tabs from an earlier visit, so I clear the list there. A subclass that overrides OnDeactive has to call the base method for this to happen, which it probably does already, since the event handler is unhooked in the same place.

A test should pin down the 1, 2, 3 sequence with three back presses, the 1, 2, 1, 3 revisit, and a click on the selected tab adding no step. It should also check that a frame without the option ignores back, that deactivating and reopening leaves nothing to return to, and that an override refusing the switch yields false with the history intact.

@@ -4,7 +4,8 @@
  * TabContentBase per index. Tag clicks arrive as the eOperateCard_Tab event, whose command text
  * becomes an index for ChangeTab, which moves the tag highlight, refreshes the widgets, hides the
  * previous page and shows the new one. Deactivation hides the current page, release destroys the
- * tag objects, and destroy tears down every page.
+ * tag objects, and destroy tears down every page. A subclass can set keepTabHistory to let the
+ * back button return through the tabs visited since activation.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
 		/// </summary>
 		protected int						curIndex					= -1;
 		private int							lastIndex					= -1;
+		/// <summary>
+		/// A subclass sets this to true, before the first tab is selected, to let the back button
+		/// return through the visited tabs. Off by default.
+		/// </summary>
+		protected bool						keepTabHistory				= false;
+		// 访问过的tab, 最近的在末尾, 每个index最多出现一次
+		private List<int>					tabHistory					= new List<int>();
 
 		public TabFrameBase( int _id ):base(_id) 
 		{
@@ -90,6 +98,8 @@
 			DeactiveCur();
 			// 这段逻辑应该放到DestroyOnce里面，但上次更新已经incomplete了，只能延用当前的
 			base.OnDeactive();
+			// A reopened frame must not lead back to tabs of an earlier visit.
+			tabHistory.Clear();
 
 			GUIEventMgr.funcs[(int)GUIFrameEventID.eOperateCard_Tab] -= new GUIEventMgr.EventFunction( OnChangeTabClick );
 		}
@@ -209,6 +219,7 @@
 			{
 				lastIndex = curIndex;
 				curIndex = _index;
+				RecordTabHistory();
 				ReFresh();
 			}
 		}
@@ -277,11 +288,52 @@
 			}
 		}
 
-		// 已知问题， tab子界面没有返回逻辑
+		// 记录离开的tab, 供返回键使用
+		private void RecordTabHistory()
+		{
+			if( !keepTabHistory )
+			{
+				return;
+			}
+			// The tab now selected is no longer a step back, wherever it stood in the history.
+			tabHistory.Remove( curIndex );
+			// -1 and indexes without a page are nothing to return to.
+			if( tabs.ContainsKey( lastIndex ) )
+			{
+				tabHistory.Add( lastIndex );
+			}
+		}
+
+		/// <summary>
+		/// Returns to the most recently visited earlier tab.
+		/// </summary>
+		/// <returns>false when no switch took place, so an override can close the frame</returns>
+		protected bool BackToPreviousTab()
+		{
+			if( !keepTabHistory || tabHistory.Count == 0 )
+			{
+				return false;
+			}
+
+			int leaving = curIndex;
+			int target = tabHistory[tabHistory.Count - 1];
+			ChangeTab( target );
+			if( curIndex != target )
+			{
+				// An override of ChangeTab declined the switch, so the step is kept.
+				return false;
+			}
+			// ChangeTab has recorded the tab just left; going back must not lead to it again.
+			tabHistory.Remove( leaving );
+			return true;
+		}
+
+		// 只处理tab之间的返回, 默认关闭
 		// date : 2015.8.5
-		// 每个界面特性不同, 对TAB来说无法统一
+		// 每个界面特性不同, 关闭界面的逻辑对TAB来说无法统一
 		public override void CloseByAndroidBackBtn()
 		{
+			BackToPreviousTab();
 		}
 
 	}
